The scale tables only go upward. Every scale comes back from the root to the root an octave above, so a descending scale drill needs each caller to reverse the array itself. Reversing is also wrong for melodic minor. Its step pattern, 0 2 3 5 7 9 11, raises the sixth and seventh going up, but descending it should come down as the natural minor of the same root. I want the scale lookups to offer a descending form as well: the same roots, the same clef placement, and the correct notes for melodic minor. Current ascending results must stay exactly as they are.

Today the static constructor builds `Scales[scale][root]` by calling `Spell` for each of the 21 root spellings and keeping only the non-null results. Each kept array runs from the root in octave 0 up to the root an octave higher. `GetScaleInClef` copies one of these arrays and shifts every octave by `RootOctave`. `GetNoteForScale` indexes into that copy. Nothing produces a scale in the other direction, so any caller that wants a descending exercise has to reverse the result by hand.

Reversing by hand is fine for most entries in `steps`, but not all. Entry 4 has the steps 0, 2, 3, 5, 7, 9, 11, which is melodic minor ascending. A descending melodic minor should use the natural minor steps of entry 1 (0, 2, 3, 5, 7, 8, 10). A reversed copy keeps the raised sixth and seventh and gives the wrong pitches. That rule belongs with the spelling logic, because `Spell` already knows how to name notes for a root. So the descending form should be built in this class next to the ascending one.

My plan is a second public table, `DescendingScales`. It has the same shape as `Scales` and is filled in the same loop, so `DescendingScales[s][r]` always belongs to the same root as `Scales[s][r]`. This alignment matters. Callers pick a root index from `NoteArrays.Scales[selectedScale].Length` and then fetch the scale by that index. If the descending table were built on its own, the root lists could drift apart. Adding a descending array only in the branch where the ascending one is added keeps the two in lockstep, and it leaves every existing length and order untouched.

For most scales the descending array is a cloned, reversed copy of the ascending one. I clone rather than reverse in place, so `Scales` keeps its current order. For melodic minor I spell the natural minor of the same root and reverse that. There is a catch. The set of roots for which the natural minor spells without double accidentals differs from the set for melodic minor. Db melodic minor is fine (Db Eb Fb Gb Ab Bb C), but Db natural minor needs Bbb. D# goes the other way, and `Spell` already drops D# melodic minor because of its C##.

I cannot drop such roots from the descending table without breaking the alignment. Instead I let `Spell` take a flag that allows renaming even for seven-note scales. The existing `while` loops already rename a double accidental onto the neighbouring letter; today only the scales from 12 upward reach them. With the flag set, Db natural minor comes out as Db Eb Fb Gb Ab A Cb Db. That is playable and correct in pitch, even if the A looks odd on paper.

I considered an alternative: leave the tables alone and just reverse inside `GetScaleInClef` when asked. That is simpler, but it repeats the spelling on every call and still needs the melodic minor special case there, away from `Spell`. A prebuilt table matches how `Scales` already works, and callers can read the descending notes directly if they want.

The renaming path needs a check for safety. Renaming downward uses `Pitch(--letter)`, and a negative letter would index `naturals` out of range. The root degree never renames, because `alter` is at most one step. Every later degree starts at least one letter above the root, and a rename moves it by just one letter, so the letter never drops below zero.

`GetScaleInClef` and `GetNoteForScale` each get an optional `descending` parameter that defaults to false, so existing calls compile and return the same arrays. `RootOctave` looks at `notes[0].Note`. In the descending array that is the upper root, which has the same letter as the root, so the clef placement is unchanged. The first note simply carries the extra octave it already had as the last ascending note. `GetIndexOfNote` then places the pitches exactly as before, including a Cb written in octave 1.

Take C melodic minor in treble, `GetScaleInClef(4, 0, Clefs.Treble)`. Today it gives C3 D3 Eb3 F3 G3 A3 B3 C4, and it still will. With the new option turned on, the result is C4 Bb3 Ab3 G3 F3 Eb3 D3 C3. A major scale requested descending, for example `(0, 0, Clefs.Bass)`, gives C3 B2 A2 G2 F2 E2 D2 C2. That is just the ascending bass result in reverse.

Tests should cover several things. Every `DescendingScales[s]` should have the same length as `Scales[s]`. For every scale except melodic minor, each descending array should be the reverse of the ascending one. For melodic minor, the descending pitches from `GetIndexOfNote` should match the natural minor intervals. The first and last notes should be the upper and lower root at the same pitches as the ascending scale. Finally, `GetNoteForScale` with no flag should return exactly what it returns today.

@@ -12,6 +12,14 @@
 	
 	// Scales[scale][root]: that scale from that root (in octave 0), ending on the root an octave up
 	public static CompleteNote[][][] Scales;
+	
+	// DescendingScales[scale][root]: the same roots as Scales, from the upper root down to the root;
+	// melodic minor comes down as the natural minor of its root
+	public static CompleteNote[][][] DescendingScales;
+	
+	// Scales values whose descending form differs from the reversed ascending one
+	private const int NaturalMinor = 1;
+	private const int MelodicMinor = 4;
 	
 	// semitones of C D E F G A B above C (the major scale)
 	private static int[] naturals = { 0, 2, 4, 5, 7, 9, 11 };
@@ -69,14 +77,19 @@
 		}
 		
 		Scales = new CompleteNote[steps.Length][][];
+		DescendingScales = new CompleteNote[steps.Length][][];
 		for (int s = 0; s < steps.Length; s++) {
 			List<CompleteNote[]> roots = new List<CompleteNote[]>();
+			List<CompleteNote[]> downs = new List<CompleteNote[]>();
 			for (int r = 0; r < 21; r++) {
-				CompleteNote[] scale = Spell(s, r % 7, rootAlters[r / 7]);
-				if (scale != null)
+				CompleteNote[] scale = Spell(s, r % 7, rootAlters[r / 7], false);
+				if (scale != null) {
 					roots.Add(scale);
+					downs.Add(Descend(s, r % 7, rootAlters[r / 7], scale));
+				}
 			}
 			Scales[s] = roots.ToArray();
+			DescendingScales[s] = downs.ToArray();
 		}
 	}
 	
@@ -85,8 +98,9 @@
 		return naturals[letter % 7] + 12 * (letter / 7);
 	}
 	
-	// null if a seven-note scale needs a double accidental; other scales rename such notes
-	private static CompleteNote[] Spell(int s, int root, int alter) {
+	// null if a seven-note scale needs a double accidental, unless rename is set;
+	// other scales, and seven-note ones with rename, rename such notes
+	private static CompleteNote[] Spell(int s, int root, int alter, bool rename) {
 		int[] st = steps[s];
 		int[] le = s < 12 ? seven : letters[s - 12];
 		int n = st.Length;
@@ -95,7 +109,7 @@
 			int letter = root + le[i % n] + 7 * (i / n);
 			int pitch = naturals[root] + alter + st[i % n] + 12 * (i / n);
 			int acc = pitch - Pitch(letter);
-			if (s < 12 && Math.Abs(acc) > 1)
+			if (s < 12 && !rename && Math.Abs(acc) > 1)
 				return null;
 			while (acc > 1)
 				acc = pitch - Pitch(++letter);
@@ -104,6 +118,14 @@
 			scale[i] = new CompleteNote((Notes)(letter % 7), accidents[acc + 1], letter / 7);
 		}
 		return scale;
+	}
+	
+	// the scale from its upper root down to its root; melodic minor comes down as the natural minor
+	// of the same root, renaming notes that would need a double accidental
+	private static CompleteNote[] Descend(int s, int root, int alter, CompleteNote[] up) {
+		CompleteNote[] down = s == MelodicMinor ? Spell(NaturalMinor, root, alter, true) : (CompleteNote[])up.Clone();
+		Array.Reverse(down);
+		return down;
 	}
 	
 	// Treble roots in octave 3; Bass C, D, E in octave 2 and F, G, A, B in octave 1; Alto in octave 2
@@ -115,9 +137,10 @@
 		return 2;
 	}
 	
-	// a new copy of the scale, root placed for the clef
-	public static CompleteNote[] GetScaleInClef(int scale, int root, Clefs clef) {
-		CompleteNote[] notes = Scales[scale][root];
+	// a new copy of the scale, root placed for the clef; descending runs from the upper root down
+	// over the same pitches (melodic minor coming down as natural minor)
+	public static CompleteNote[] GetScaleInClef(int scale, int root, Clefs clef, bool descending = false) {
+		CompleteNote[] notes = descending ? DescendingScales[scale][root] : Scales[scale][root];
 		int octave = RootOctave(notes[0].Note, clef);
 		CompleteNote[] result = new CompleteNote[notes.Length];
 		for (int i = 0; i < notes.Length; i++) {
@@ -126,8 +149,8 @@
 		return result;
 	}
 	
-	public static CompleteNote GetNoteForScale(int scale, int root, int index, Clefs clef) {
-		return GetScaleInClef(scale, root, clef)[index];
+	public static CompleteNote GetNoteForScale(int scale, int root, int index, Clefs clef, bool descending = false) {
+		return GetScaleInClef(scale, root, clef, descending)[index];
 	}
 	
 	// index in AllNotes of the note's pitch (flats, E#, B#, Cb, Fb by their enharmonic)
